Fetching, editing or removing a single special date accepts any integer as the id, including zero and negative numbers. An id that was never filled in therefore still goes out as a real, authenticated request for a record that cannot exist, and the caller learns of its own mistake only from whatever the server answers. For an edit, the whole model is sent along too. These three operations should refuse an id below 1 with an out-of-range argument error before any request is made. Valid ids must keep reaching the same addresses as today.

Three operations here address one special date: ObterEspecialAsync, EditarEspecialAsync and RemoverEspecialAsync. Each interpolates its int id straight into "/atendimento/especiais/{id}" and passes the result to GetAsync, PutAsync or DeleteAsync. Nothing looks at the number first. Since int defaults to 0, the likeliest bad value is the one a caller gets by doing nothing: a screen that removes or edits an item whose id was never set passes 0 without any complaint from the compiler.

With the present lines, RemoverEspecialAsync(0) asks for a DELETE on "/atendimento/especiais/0", and ObterEspecialAsync(-3) asks for a GET on "/atendimento/especiais/-3". Both are programming mistakes, yet they travel as ordinary calls. According to the header comment every call carries a bearer token and goes through refresh and retry handling, so a hopeless request may cost more than one round trip. What comes back is probably a not-found result, which looks just like a date that somebody else has already removed. With the new lines both calls throw ArgumentOutOfRangeException, carrying the parameter name id and the offending value, and no request leaves the client. RemoverEspecialAsync(7) still produces "/atendimento/especiais/7".

I considered returning a failed ApiResult, because callers already work with that type. I decide against it for two reasons. It would blend a caller's bug into the server's failures, which is the very confusion I want to end, and it would mean inventing a status or an error text that no server sent. A bad id is a fault in the argument, and .NET already has an exception for exactly that. It names the parameter and keeps the value, so the mistake can be traced to the place that made it.

The check and the path belong together, so I put both in one private helper, CaminhoEspecial, and let the three operations ask it for their path. Repeating the condition three times would turn each expression body into a block and leave room for the copies to drift apart. With the helper, an operation cannot obtain the path of a single date without passing the check. CriarEspecialAsync keeps its literal path because it posts to the collection and takes no id.

The boundary is id < 1: 0 and every negative number are refused, while 1 and everything up to int.MaxValue pass. This assumes the server numbers special dates from 1, which is probably so for a database key but is worth confirming before release. I do not try to guess whether a positive id exists. Only the server knows that, and its answer should go on reaching the caller as an ApiResult.

The methods are not async, so the exception surfaces at the call itself and not through the returned task. For a caller that awaits directly there is no difference, but one that stores the task and awaits it later sees the error earlier, so I document the exception on each of the three methods. In EditarEspecialAsync the path argument is evaluated before PutAsync is entered, so the model is never sent with a bad id. The screen code I know of uses the status, week and special-date list reads, none of which takes an id, so it is unaffected. Any caller of the by-id operations that can hold an unset id should be checked, since it now gets an exception where it used to get a result.

A test should call each of the three operations with 0 and -1 and expect ArgumentOutOfRangeException with ParamName equal to id, and confirm that nothing was sent. It should also call them with 1 and check that the request path ends in "/atendimento/especiais/1", which pins the boundary from both sides. The file also needs the System namespace imported for the exception type, and the header comment should mention the new refusal.

@@ -3,8 +3,10 @@
  * the weekly schedule and the special-date calendar, and saves the week. It creates, edits and
  * removes special dates by id, and switches a link off or back on immediately. Every call keeps
  * the default requerAutenticacao, so each needs a bearer token and goes through ApiHttp's refresh
- * and retry handling.
+ * and retry handling. The operations on a single special date refuse an id below 1 with an
+ * ArgumentOutOfRangeException, before any request is made.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldeLia.Core.ViewModels;
@@ -36,17 +38,29 @@
         public Task<ApiResult<CalendarioAtendimentoViewModel>> ObterEspeciaisAsync(CancellationToken ct = default)
             => _api.GetAsync<CalendarioAtendimentoViewModel>("/atendimento/especiais", ct);
 
+        /// <summary>
+        /// A positive id that does not exist is still left for the server to answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below 1.</exception>
         public Task<ApiResult<CalendarioAtendimentoItemViewModel>> ObterEspecialAsync(int id, CancellationToken ct = default)
-            => _api.GetAsync<CalendarioAtendimentoItemViewModel>($"/atendimento/especiais/{id}", ct);
+            => _api.GetAsync<CalendarioAtendimentoItemViewModel>(CaminhoEspecial(id), ct);
 
         public Task<ApiResult<object>> CriarEspecialAsync(CalendarioAtendimentoViewModel model, CancellationToken ct = default)
             => _api.PostAsync<CalendarioAtendimentoViewModel, object>("/atendimento/especiais", model, ct);
 
+        /// <summary>
+        /// The id is checked before the PUT starts, so the model is never sent with an invalid one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below 1.</exception>
         public Task<ApiResult<object>> EditarEspecialAsync(int id, CalendarioAtendimentoViewModel model, CancellationToken ct = default)
-            => _api.PutAsync<CalendarioAtendimentoViewModel, object>($"/atendimento/especiais/{id}", model, ct);
+            => _api.PutAsync<CalendarioAtendimentoViewModel, object>(CaminhoEspecial(id), model, ct);
 
+        /// <summary>
+        /// Removes one special date; an invalid id throws at the call, not through the task.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below 1.</exception>
         public Task<ApiResult<object>> RemoverEspecialAsync(int id, CancellationToken ct = default)
-            => _api.DeleteAsync<object>($"/atendimento/especiais/{id}", ct);
+            => _api.DeleteAsync<object>(CaminhoEspecial(id), ct);
 
         /// <summary>
         /// new { } serializes to "{}", so these POSTs send an empty JSON object rather than no
@@ -57,5 +71,20 @@
 
         public Task<ApiResult<AtendimentoLinkAcaoResponse>> ReativarAgoraAsync(CancellationToken ct = default)
             => _api.PostAsync<object, AtendimentoLinkAcaoResponse>("/atendimento/link/reativar-agora", new { }, ct);
+
+        /// <summary>
+        /// Builds the path of a single special date. An id that was never set is 0, so anything
+        /// below 1 is a caller's mistake and is refused here instead of being sent.
+        /// </summary>
+        private static string CaminhoEspecial(int id)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(id), id, "O id da data especial deve ser maior que zero.");
+            }
+
+            return $"/atendimento/especiais/{id}";
+        }
     }
 }
